SendImages enumerates its input again and again: Count three times, ToArray, the foreach, and a FirstOrDefault inside every response callback. The main caller passes the result of a folder scan straight in, so a lazily built sequence is probably re-run each time, and the Status updates land on objects nobody keeps. If a record's SOP Instance UID differs from its file's, the lookup returns null and the callback throws. Progress is also measured against all images, including skipped ones, so it never reaches 100 percent. SendImages should read its input once, update the right image, measure progress against what it actually sends, and tell the caller how many images were stored.

Today SendImages treats its images argument as if it were a cheap, stable list. It asks images.Count() in the null check, again for the debug line and again for count. It calls images.ToArray() only to log indexes, and then runs the real foreach over images. After that, every Success response runs images.FirstOrDefault(x => x.SOPInstanceUID == req.SOPInstanceUID.UID) to find the record to mark. The doc comment admits the problem and tells callers to pass a materialized collection. The main program does not do that. It hands ImageFactory.CreateImagesParallel(Config.DCMFolder) straight in. That is probably a folder scan, and if it is deferred, each of those passes scans the folder and builds fresh tblImage objects.

That causes two real faults in the callback. The first is that Status = 1 lands on an object made by the FirstOrDefault pass and is then thrown away. The second is that the lookup can fail. The request is built from the file path, so req.SOPInstanceUID comes from the file's own dataset, while the lookup compares it with the tblImage record's SOPInstanceUID. If those two differ, FirstOrDefault returns null and the assignment throws inside the callback. That throw comes before File.Delete, sentcounter++ and the progress call. The file survives even though the remote stored it, and the progress for that response is never reported. Duplicate UIDs cause a quieter fault: the first matching record gets marked, not the one whose request was answered.

The progress total is a separate gap. count is the number of images passed in, but images whose file is missing or in use are skipped with a continue and never get a request. Take three images where one file is held open. Two requests go out, and the reports read 1*100/3 = 33 percent and 2*100/3 = 66 percent, with the text "Image(s) sent 2/3". The bar stops at 66 and the text claims an image was missed, even though everything that could be sent was sent.

My plan is to materialize once at the top: imageList is an empty list for null input, otherwise images.ToList(). The null-or-empty check then reads imageList.Count, keeps its debug text, and returns before any network work without touching the progress callback, as the comment above it says. I considered keeping the ToArray that is already there and reading from imageArray. But it is only used for debug output, and the foreach and the callback would still go back to images. One list that every later step reads is the smallest real fix. The "Step" debug lines and the index loop go away with it, because they only exist to trace that repeated enumeration.

For the correlation problem the code already has the answer. The existing comment notes that each C# foreach iteration has its own im, and the callback already uses the captured im for File.Delete. I will use that same captured im for the Status as well, with im.Status = 1. The UID lookup could be made null-safe instead, but that would still search by UID, which is the wrong key when the record and the file disagree. It would still mark the first duplicate, and it would still need a collection to search. The captured variable is exactly the image whose request produced this response. The comments around the request and the Success branch need rewording, since they describe matching by SOP Instance UID.

To get an honest total I will split the loop into two passes over imageList. The first pass applies the same two checks, System.IO.File.Exists and Common.IsFileInUse, still without logging, and collects the survivors into queued. count then becomes queued.Count. The second pass builds a DicomCStoreRequest for each queued image and logs "Sending image" for it. Since the callback closures read count, the value has to be final before any of them are created. That is why count is computed between the passes and not after the loop. With the example above, the two responses now report 1*100/2 = 50 percent with "Image(s) sent 1/2", then 100 percent with "Image(s) sent 2/2". The progress comment needs updating too: its example of 3 queued images giving 66 on the second response is now literally true, and it should say that skipped images are outside the total.

One new case appears when images exist but none can be queued. Before, that path went on to SendAsync with no requests and then hit the finally, which calls progressCallback with (0, ""). I will return before opening an association, because there is nothing to send. To keep the caller's view the same, I will invoke progressCallback?.Invoke(0, "") on that path as well. The caller still sees the same final reset it saw before, and the early return is also why the integer division by count can never meet a zero.

Because the sequence is read only once, a caller that passes a lazy query can no longer see any Status values afterwards. Enumerating it again would just build new objects. So the outcome has to come back another way. I will change the return type from void to int and return sentcounter. Both early exits return 0, and the normal path returns after the finally. This stays source-compatible: the program calls SendImages as a plain statement, and a discarded int return compiles unchanged. The catch comment, which says callers learn the outcome only from Status values, has to mention the returned count. The summary at the top of the file and the method's doc comment also need rewording, since one still tells callers to pass a materialized collection.

The returned number has a caveat. The Wait on SendAsync is still unchecked and capped at ten minutes, and I am leaving that alone. If it times out, responses that arrive later could still bump sentcounter after the method has returned. The number returned is then the count of successes seen up to that point, which matches the Status values visible at that moment. The same applies when an exception is caught: images answered before the failure still count, and the catch still only logs.

Some behaviour has to stay exactly as it is. Only DicomStatus.Success marks and deletes. Other statuses leave the file and the Status alone but still advance counter. The progress text format is unchanged. The default callingAET, the association parameters and Release(10000) are untouched. The files passed to DicomCStoreRequest are the same paths as before.

A test should pin down several things. First, enumerating the input exactly once: pass a counting iterator and assert that it runs a single time. Second, a record whose SOPInstanceUID differs from its file's dataset UID should still get Status 1 and lose its file on Success. Third, for three images with one missing file, the progress calls should be 50 and 100 out of 2, followed by the (0, "") reset. Fourth, null or empty input should return 0 without invoking the callback. And when every file is in use, the method should return 0 after exactly one (0, "") call, with no association attempted.

The rest of the file is unaffected. QueryWorklist and StartStoreSCP do not share any of this state.

@@ -1,9 +1,11 @@
 /*
  * Sends stored image files to a remote DICOM node with C-STORE, queries a remote modality worklist
- * with C-FIND, and starts the local storage listener. SendImages queues one store request for each
- * image file that exists and is not in use. When the remote answers Success, it marks that image's
- * Status as 1 and deletes its file. All requests then go out on one association while progress is
- * reported through the callback. QueryWorklist collects every C-FIND response first, then lazily
+ * with C-FIND, and starts the local storage listener. SendImages reads its input sequence once and
+ * queues one store request for each image file that exists and is not in use. When the remote
+ * answers Success, it marks that image's Status as 1, deletes its file and counts it. All requests
+ * then go out on one association while progress over the queued images is reported through the
+ * callback, and the number of images sent is returned. QueryWorklist collects every C-FIND
+ * response first, then lazily
  * maps each dataset that has a scheduled procedure step sequence to a tblWorklist, logging and
  * dropping any that fail to map.
  */
@@ -21,75 +23,85 @@
     public class CommonDicom
     {
         /// <summary>
-        /// The images sequence is enumerated several times: Count, ToArray, foreach, and
-        /// FirstOrDefault inside each response callback. A deferred query that builds new objects
-        /// on each pass would re-run each time, and the Status set in the callback would land on a
-        /// fresh object the caller never sees. Pass a materialized collection.
+        /// The images sequence is enumerated exactly once, into a list, so a deferred query such as
+        /// a folder scan runs a single time. Each response is tied to the image whose request it
+        /// answers, so Status is set on the object that was read. If the caller's sequence builds
+        /// new objects on every pass, those Status values are not visible through it afterwards;
+        /// the returned number of successfully stored images is the outcome to use.
         /// </summary>
-        public static void SendImages(IEnumerable<tblImage> images, string calledAET, string remoteHost, int remotePort, Action<int, string> progressCallback, string callingAET = "CALRATRO")
+        public static int SendImages(IEnumerable<tblImage> images, string calledAET, string remoteHost, int remotePort, Action<int, string> progressCallback, string callingAET = "CALRATRO")
         {
 
             // Null or empty input returns before any network work, and the progress callback is
             // not invoked.
-            if (images == null || images.Count() == 0)
+            var imageList = images == null ? new List<tblImage>() : images.ToList();
+            if (imageList.Count == 0)
             {
                 Logger.Debug("No Images found to sent");
-                return;
+                return 0;
             }
             Logger.Debug("Start sending images");
-            Logger.Debug("image count: " + images.Count().ToString());
+            Logger.Debug("image count: " + imageList.Count.ToString());
 
             var client = new DicomClient();
             Logger.Debug("after creating DicomClient");
 
-            var count = images.Count();
-
-            Logger.Debug("Step 1");
-
             int counter = 1;
-            Logger.Debug("Step 2");
-
             int sentcounter = 0;
-            Logger.Debug("Step 3");
-
-            var imageArray = images.ToArray();
-            Logger.Debug(imageArray.Length.ToString());
-            for (int i = 0; i < imageArray.Length; i++)
-            {
-                Logger.Debug(i.ToString());
-            }
-            foreach (var im in images)
-            {
-                Logger.Debug("Sending image: " + im.SOPInstanceUID);
-                // Files that are gone or held open elsewhere are skipped without logging. They get
-                // no request, no Status change and no progress report.
+
+            // Files that are gone or held open elsewhere are skipped without logging. They get no
+            // request, no Status change and no progress report, and they are not part of the
+            // progress total.
+            var queued = new List<tblImage>();
+            foreach (var im in imageList)
+            {
                 if (!System.IO.File.Exists(im.Location))
                 {
                     continue;
                 }
                 if (Common.IsFileInUse(im.Location))
                 continue;
-
-                // The request is built from the file path, so the SOP Instance UID used for
-                // matching below comes from the file's own dataset.
+                queued.Add(im);
+            }
+
+            // The total is fixed before any callback is created, so every callback divides by the
+            // number of images actually queued.
+            var count = queued.Count;
+            Logger.Debug("queued image count: " + count.ToString());
+            if (count == 0)
+            {
+                // Nothing can be sent, so no association is opened. Progress is still reset, as
+                // after any other attempt.
+                Logger.Debug("No image files available to send");
+                progressCallback?.Invoke(0, "");
+                return 0;
+            }
+
+            foreach (var im in queued)
+            {
+                Logger.Debug("Sending image: " + im.SOPInstanceUID);
+
+                // The request is built from the file path. Its response is tied to this image
+                // through the captured im rather than looked up again by SOP Instance UID, so a
+                // record whose UID differs from its file's dataset is still the one updated.
                 var request = new DicomCStoreRequest(im.Location, DicomPriority.Medium);
                 // One callback per request, but all of them share counter and sentcounter. Each C#
-                // foreach iteration has its own im, so every callback deletes the file of its own
+                // foreach iteration has its own im, so every callback marks and deletes its own
                 // image.
                 request.OnResponseReceived = (DicomCStoreRequest req, DicomCStoreResponse response) =>
                 {
                     if (response.Status == DicomStatus.Success)
                     {
-                        // The image is matched by SOP Instance UID, and only a Success status
-                        // marks it and deletes its file. Images with any other status keep their
-                        // files and their Status.
-                        images.FirstOrDefault(x => x.SOPInstanceUID == req.SOPInstanceUID.UID).Status = 1;
+                        // Only a Success status marks the image and deletes its file. Images
+                        // with any other status keep their files and their Status.
+                        im.Status = 1;
                         System.IO.File.Delete(im.Location);
                         sentcounter++;
                     }
                     // counter counts every response whatever its status, while the text counts
-                    // successes. For example, with 3 queued images, the second response gives
-                    // 2*100/3 = 66 percent.
+                    // successes. Both are out of the queued images only, so skipped files do not
+                    // hold progress below 100 percent. For example, with 3 queued images, the
+                    // second response gives 2*100/3 = 66 percent.
                     progressCallback?.Invoke(counter * 100 / count, string.Format("Image(s) sent {0}/{1}", sentcounter, count));
                     counter++;
                 };
@@ -106,8 +118,9 @@
             }
             catch (Exception e)
             {
-                // Errors are only logged, not rethrown. Callers learn the outcome only from the
-                // Status values set in the response callbacks.
+                // Errors are only logged, not rethrown. Callers learn the outcome from the returned
+                // count and the Status values set in the response callbacks; images answered
+                // before the error still count.
                 Logger.Error(e.Message);
             }
             finally
@@ -116,6 +129,7 @@
                 // point, whether it succeeded or failed.
                 progressCallback?.Invoke(0,"");
             }
+            return sentcounter;
         }
         
         /// <summary>
